Editing or deleting an authorization binding is reported as successful when the service's reply is a JSON object that never states an outcome, for example one holding only a Message. The user may then believe a binding was saved or removed when nothing confirmed it. Such replies should come back with code dataerror, and every reply classed as dataerror should be written to the log.

Both OAuthEditBind and OAuthDelBind parse the reply into m, reject it only when m is null, and then compute ret as !Convert.ToBoolean(m["IsError"]). Indexing a JObject with a name it does not contain gives null, and Convert.ToBoolean turns a null object into false. A missing flag therefore becomes ret equal to true, which is the success branch. The comment in OAuthEditBind even describes this, but silence from the service is not a confirmation, least of all for a deletion.

The fix belongs in the condition b, because that is where these methods already decide whether the reply has a usable shape. I extend it to m == null || m["IsError"] == null, so an object without the flag joins arrays and scalars under dataerror. Reversing the default inside ret would also stop the false success, but it would send the reply down the branch for errors the service itself reports, and that branch is meant for an explicit refusal. Here the service has neither accepted nor refused, so dataerror is the more honest code, and it needs no new value for callers to learn.

Take the reply {"Message":"x"}. Today m is not null, m["IsError"] is null, ret is true and the result is ok. With the new condition b is true and the result is dataerror. A differently cased flag shows the danger better: {"isError":true} is also a missing IsError to this lookup, so a refusal currently reads as ok, and it becomes dataerror too. {"IsError":false} still reaches ret and gives ok, and [] still gives dataerror because the cast yields null. An explicit JSON null in IsError is a JValue rather than a null reference, so it passes the new test and goes to Convert.ToBoolean exactly as it does now.

The dataerror branch currently writes nothing to the log, which would make the newly caught replies hard to diagnose. I log the raw reply there through TorvoNo.R, with the method name as prefix, and this covers arrays and scalars as well. The comments in OAuthEditBind also have to change, since they say that an absent IsError counts as success. The signatures stay as they are, and the bridge code that calls both methods still receives a JObject with a code.

One assumption still has to be checked against the service: that its genuine success replies always include IsError. It probably holds, because the flag is the only thing either method uses to judge the outcome. Tests should pin down, for both methods, that an object without IsError gives dataerror, that IsError false gives ok, and that an array still gives dataerror. For OAuthEditBind, IsError true with Message "x" should also keep giving serverprocessfail with that msg.

@@ -63,21 +63,24 @@
                 }
                 else
                 {
-                    // The reply must be a JSON object; a JSON array or scalar makes the as-cast
-                    // give null, reported as dataerror, while unparsable text throws and ends in
-                    // the catch block.
+                    // The reply must be a JSON object that carries an IsError flag. A JSON array
+                    // or scalar makes the as-cast give null, and an object without IsError does
+                    // not say whether the edit was accepted; both are reported as dataerror.
+                    // Unparsable text throws and ends in the catch block.
                     JObject m = JsonConvert.DeserializeObject(respons) as JObject;
-                    bool b = m == null;
+                    bool b = m == null || m["IsError"] == null;
                     if (b)
                     {
+                        // The raw reply is logged because the code alone does not tell which of
+                        // the two cases occurred.
+                        TorvoNo.R("SettingsManage-OAuthEditBind:IsError missing,json=" + respons);
                         r["code"] = EnumOresultCode.dataerror.ToString();
                     }
                     else
                     {
-                        // Success is the negation of the server's IsError flag: {"IsError":false}
-                        // gives code ok, while {"IsError":true,"Message":"x"} gives
-                        // serverprocessfail with msg "x". An absent IsError converts to false and
-                        // so counts as success.
+                        // Success is the negation of the server's IsError flag, which is always
+                        // present here: {"IsError":false} gives code ok, while
+                        // {"IsError":true,"Message":"x"} gives serverprocessfail with msg "x".
                         bool ret = !Convert.ToBoolean(m["IsError"]);
                         if (ret == true)
                         {
@@ -137,14 +140,18 @@
                 }
                 else
                 {
+                    // A reply that is not a JSON object, or is one without IsError, does not
+                    // confirm the deletion and is reported as dataerror.
                     JObject m = JsonConvert.DeserializeObject(resopns) as JObject;
-                    bool b = m == null;
+                    bool b = m == null || m["IsError"] == null;
                     if (b)
                     {
+                        TorvoNo.R("SettingsManage-OAuthDelBind:IsError missing,json=" + resopns);
                         r["code"] = EnumOresultCode.dataerror.ToString();
                     }
                     else
                     {
+                        // IsError is present here, so ok means the server stated the outcome.
                         bool ret = !Convert.ToBoolean(m["IsError"]);
                         if (ret == true)
                         {
